The asynchronous firm-information query cannot tell its caller that it failed. When the current user is missing, or the send fails, the exception is only logged and the callback never runs, so a caller waiting on it hangs. When the server answers with a negative code or nothing, the caller gets an empty object that looks like success. That empty object is also stored in the firm-info collection as if it were real data. Callers should be able to receive the failure reason, and failed queries should not be recorded. Existing single-callback callers should keep getting the empty object as they do today.

Today the asynchronous entry point wraps the caller's `WaitCallback` in a `WaitCallStateVO` and queues `QueryFirmInfoState` on the thread pool. That worker calls `QueryFirmInfo` inside a single try block. It passes any non-null result to `FirmInfoCollectionHandle.FirmInfoCollectionAdd` and then invokes the callback. The catch only logs `ex.Message`. `QueryFirmInfo` never returns null: it starts from a fresh `FirmInfoQueryResultVO` and replaces it with the server's `Result` only when `RetCode` is not negative. So the `firmInfo != null` check always passes, and the existing comment admits this: a failed query is recorded as an empty object too.

That leaves two separate defects, and both come from one cause: the worker has no idea whether the query succeeded. The first is the exception path. If `GetCurUserInfo()` returns null, `QueryFirmInfo` throws "交易员所在会员信息查询出错，用户信息为空". The worker logs the message, and the callback is never called. The same happens if the communication layer throws. The second is the soft-failure path, meaning a negative `RetCode` or a null response. Here the failure is logged inside `QueryFirmInfo` and then discarded. The worker cannot tell the empty object from a real answer, so it stores it in the collection and hands it to the callback. Anything that later reads the collection probably treats that empty entry as the firm's details.

The remedy is to let `QueryFirmInfo` report its own failure. I give it an `out string errorMessage` that starts as null. It is filled with the exact text it already logs in the two soft-failure branches. For a negative code that text is the formatted "交易员所在会员信息查询出错：{0}({1})" string with the translated `RetMessage` and the code. For a missing reply it is "交易员所在会员信息查询出错：返回包为空". Those branches now log the variable rather than building the string inline, so the log output stays exactly as it is. The exception path does not go through the out parameter. It still throws as before, and the worker turns the caught exception's message into the error text.

I considered using the result object itself to carry the failure, by returning the server's `Result` with its negative `RetCode` and `RetMessage` instead of an empty object. The code does show `Result` carries those fields. But that would change what the synchronous path returns for a negative code, and the file's header promises an empty object there. It also does not cover a null reply or an exception, because I would have to set `RetCode` on a fresh object, and this file never writes that field. An out parameter keeps the value type untouched and covers all three failure kinds the same way.

For the caller side, I add a second public overload, `QueryFirmInfoByAsync(WaitCallback callback, WaitCallback errorCallback)`. The existing one-argument method now just forwards with a null error callback, so its signature and its `ArgumentException` for a null `callback` stay the same. `WaitCallStateVO` has only a `CallBack` slot, and it lives outside this file, so I replace it here with a small private nested state class holding both delegates. Only this file creates and consumes that state, so no other code is affected. The error callback reuses `WaitCallback` because its single object argument carries the message string naturally. This matches the delegate style the service already uses.

The worker is restructured into two phases. The first phase runs the query in its own try block, catching exceptions into `errorMessage` and logging them as before. The second phase decides what to do. On success, meaning `errorMessage` is null, it records the result and calls `CallBack`, exactly as today. On failure with an error callback, it calls that callback with the message and records nothing. On failure without an error callback, it falls back to the old contract. That means the empty object when `QueryFirmInfo` returned normally, and nothing when it threw. This keeps the one-argument callers seeing what they see today, except that the empty object is no longer stored.

Separating the two phases matters for one edge case. If the success callback itself throws, the old code's single catch logged it. If I left everything in one try, a throwing success callback would be reported through the error callback as if the query had failed. Putting the callback invocations in their own try/catch, which only logs, prevents that. It also keeps the old behaviour that a faulty user callback cannot crash a pool thread. The `o == null` guard at the top of the worker stays as it is.

The synchronous path should not change at all. It now declares a local `errorMessage` and ignores it. It still returns whatever `QueryFirmInfo` returned, and its catch still logs and returns an empty object. I leave its signature and results alone; exposing the error there is a separate decision.

Here is the first example: the server replies with `RetCode` of -5. Today the worker logs the formatted message, adds an empty `FirmInfoQueryResultVO` to the collection, and calls the callback with it. Under the new code, a caller using the old overload still gets the empty object through the callback and the same log line, but the collection is left untouched. A caller using the new overload gets its error callback invoked with "交易员所在会员信息查询出错：<translated message>(-5)", and the success callback is not called.

The second example is a trader who has no current user info. Today the exception message is logged and no callback of any kind fires. With the old overload that stays the same. With the new overload the error callback receives "交易员所在会员信息查询出错，用户信息为空", so the caller can stop waiting and show the reason.

A successful reply behaves identically on both overloads and matches today. The server's `Result` is recorded through `FirmInfoCollectionAdd` and then passed to `CallBack`. The collection handle is probably keyed on firm identity, so skipping empty entries should only remove bogus records. That assumption is worth checking against how the collection is read.

The file's header comment describes the asynchronous path as recording the object before the callback, and that is no longer true for failures, so I rewrite that sentence. The comment beside the async state setup mentions carrying only the callback, so it needs updating to say both callbacks. The old comment in the worker about empty objects being recorded goes away with the code it described. The one-argument method's XML docs stay valid, and the new overload gets its own summary and parameter docs in the file's style.

Tests should pin down the following. A negative `RetCode` with an error callback calls only the error callback, with the formatted text, and records nothing. The same reply without an error callback calls the success callback with an empty object and records nothing. A null response produces the "返回包为空" message. A missing user invokes the error callback with the exception text on the new overload and nothing on the old one. A success records once and calls `CallBack` once. A success callback that throws must never trigger the error callback.

@@ -4,7 +4,10 @@
  * ReactMemoryData's ReactCommunicate. It returns the server's result, or an empty
  * FirmInfoQueryResultVO when the reply is missing or carries a negative code. The synchronous path
  * returns that object and replaces any thrown exception with an empty one. The asynchronous path
- * first records the object through FirmInfoCollectionHandle and then passes it to the callback.
+ * records a successful result through FirmInfoCollectionHandle and then passes it to the callback.
+ * A failed asynchronous query is not recorded; its error message goes to the optional error
+ * callback, or, when none is given, the empty object goes to the callback as before (a thrown
+ * exception is then only logged).
  */
 using CommunicateInterface.Zenvovel.Interface;
 using ReactProtocol.Zenvovel.VO.ReactRequestVO;
@@ -33,7 +36,8 @@
         {
             try
             {
-                FirmInfoQueryResultVO firmInfo = QueryFirmInfo();
+                string errorMessage;
+                FirmInfoQueryResultVO firmInfo = QueryFirmInfo(out errorMessage);
                 return firmInfo;
             }
             catch (Exception ex)
@@ -48,15 +52,26 @@
         /// <param name="callback">交易员所在会员信息回调方法</param>
         public void QueryFirmInfoByAsync(WaitCallback callback)
         {
+            QueryFirmInfoByAsync(callback, null);
+        }
+
+        /// <summary>
+        /// 异步方法（带失败回调）
+        /// </summary>
+        /// <param name="callback">交易员所在会员信息回调方法，查询成功时以查询结果调用</param>
+        /// <param name="errorCallback">查询失败回调方法，以错误信息字符串调用；为null时失败结果按原方式以空对象回调</param>
+        public void QueryFirmInfoByAsync(WaitCallback callback, WaitCallback errorCallback)
+        {
             if (callback == null)
             {
                 throw new ArgumentException("交易员所在会员信息异步查询出错，参数callback值为null");
             }
 
-            // The state object carries only the callback to QueryFirmInfoState. No request
+            // The state object carries both callbacks to QueryFirmInfoState. No request
             // condition is needed because the query uses only the current user's login data.
-            WaitCallStateVO state = new WaitCallStateVO();
+            FirmInfoAsyncState state = new FirmInfoAsyncState();
             state.CallBack = callback;
+            state.ErrorCallBack = errorCallback;
             WaitCallback waitcb = new WaitCallback(QueryFirmInfoState);
             ThreadPool.QueueUserWorkItem(waitcb, state);
         }
@@ -72,17 +87,38 @@
                 throw new Exception("交易员所在会员信息异步查询出错，参数为空");
             }
 
+            FirmInfoAsyncState state = (FirmInfoAsyncState)o;
+            FirmInfoQueryResultVO firmInfo = null;
+            string errorMessage = null;
             try
             {
-                WaitCallStateVO state = (WaitCallStateVO)o;
-                FirmInfoQueryResultVO firmInfo = QueryFirmInfo();
-                // A failed query also yields an empty object rather than null, so
-                // FirmInfoCollectionAdd receives and records that empty object too.
-                if (firmInfo != null)
+                firmInfo = QueryFirmInfo(out errorMessage);
+            }
+            catch (Exception ex)
+            {
+                firmInfo = null;
+                errorMessage = ex.Message.ToString();
+                ReactMemoryData.GetInstance().ReactLogger.Error(errorMessage);
+            }
+
+            // Callbacks run in their own try block so that an exception thrown by the
+            // success callback is logged and never reported as a failed query.
+            try
+            {
+                if (errorMessage == null)
                 {
                     FirmInfoCollectionHandle.FirmInfoCollectionAdd(firmInfo);
+                    state.CallBack(firmInfo);
                 }
-                state.CallBack(firmInfo);
+                else if (state.ErrorCallBack != null)
+                {
+                    state.ErrorCallBack(errorMessage);
+                }
+                else if (firmInfo != null)
+                {
+                    // 未提供失败回调时保持原有行为：以空对象回调，但不记录到会员信息集合
+                    state.CallBack(firmInfo);
+                }
             }
             catch (Exception ex)
             {
@@ -93,9 +129,11 @@
         /// <summary>
         /// 交易员所在会员信息请求方法
         /// </summary>
+        /// <param name="errorMessage">查询失败时的错误信息，成功时为null</param>
         /// <returns>交易员所在会员信息【FirmInfoQueryResultVO】</returns>
-        private FirmInfoQueryResultVO QueryFirmInfo()
+        private FirmInfoQueryResultVO QueryFirmInfo(out string errorMessage)
         {
+            errorMessage = null;
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
             {
@@ -115,7 +153,8 @@
                 if (firmInfoQueryRes.Result.RetCode < 0)
                 {
                     firmInfoQueryRes.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(firmInfoQueryRes.Result.RetCode.ToString());
-                    ReactMemoryData.GetInstance().ReactLogger.Error(String.Format("交易员所在会员信息查询出错：{0}({1})", firmInfoQueryRes.Result.RetMessage, firmInfoQueryRes.Result.RetCode.ToString()));
+                    errorMessage = String.Format("交易员所在会员信息查询出错：{0}({1})", firmInfoQueryRes.Result.RetMessage, firmInfoQueryRes.Result.RetCode.ToString());
+                    ReactMemoryData.GetInstance().ReactLogger.Error(errorMessage);
                 }
                 else
                 {
@@ -124,11 +163,26 @@
             }
             else
             {
-                ReactMemoryData.GetInstance().ReactLogger.Error("交易员所在会员信息查询出错：返回包为空");
+                errorMessage = "交易员所在会员信息查询出错：返回包为空";
+                ReactMemoryData.GetInstance().ReactLogger.Error(errorMessage);
             }
             return firmInfo;
         }
 
+        /// <summary>
+        /// 交易员所在会员信息异步查询状态
+        /// </summary>
+        private class FirmInfoAsyncState
+        {
+            /// <summary>
+            /// 查询成功回调
+            /// </summary>
+            public WaitCallback CallBack { get; set; }
 
+            /// <summary>
+            /// 查询失败回调
+            /// </summary>
+            public WaitCallback ErrorCallBack { get; set; }
+        }
     }
 }
